The FEC export for a year contains only that year's own journal entries, so nothing shows where each account stood on 1 January. A customer who pays last year's invoice appears with a credit and no matching debit, and balances rebuilt from the file are wrong.

The file should start with an opening entry under journal AN, dated 1 January, giving each account's balance carried over from earlier years. Expense and income accounts restart at zero, their net going to the result account. The debit and credit totals include these rows; the entry count still covers only the year's own entries.

The header says the export loads that year's journal entries with their lines and emits one row per entry line. In BuildFecAsync the DTO is created and the loop over the year's entries starts straight away, so Rows has nothing in it that comes from before `from`. The movements are right, but no balance can be derived from them for any account that was not at zero on 1 January. A FEC is expected to begin with the à-nouveaux, so this is a gap in the content of the file and not a matter of presentation.

Take a sale in 2023 that debits 411 for 120 and credits 707 for 100 and 44571 for 20, then a bank receipt in 2024 that debits 512 and credits 411 for 120. The 2024 export today holds just the two receipt rows, and account 411 seems to end the year 120 in credit. With opening rows, the file begins with a credit of 100 on 120, a debit of 120 on 411 and a credit of 20 on 44571. Account 411 then comes back to zero, and TotalDebit and TotalCredit both go from 120 to 240.

I compute the balances by walking from the entries dated before `from` to their lines and grouping by AccountId. Starting from the same entries repository matters, because any filter it applies by company is then probably applied to the history too. Summing in the query brings back one figure per account, whereas loading every earlier entry with its lines would grow with each year kept. The sum does have to be translated by the database provider, which still needs checking if some tests run on a provider that is weak on decimal aggregates.

Classes 6 and 7 cannot simply be carried over, since they describe a single year. I add their balances together and put the net on a 120 account when it is a profit and on a 129 account when it is a loss, using the lowest matching code in the chart, or the bare 120 or 129 if the chart has none. Dropping them instead would leave the opening entry unbalanced. If account 120 already has a balance of its own, it gets two rows; the sum is still right, and the carried result stays readable apart from it.

Some cases follow from that. With no earlier entries, every amount is zero, nothing is written and the file is the same as today. A line whose account is unknown keeps its amount with empty account cells, which is how the loop treats it now, so a missing account does not upset the totals. Accounts in 40 and 41 must fill the auxiliary columns in the opening rows as well, so I move that test out of the loop into a small shared method, with the same prefixes and the same ordinal comparison. EntryCount stays at list.Count, because the opening entry is calculated and nobody has posted it.

One assumption needs confirming: that the application does not already post its own opening entries on 1 January while leaving the previous year open. In that case the balances would be counted twice. If the previous year is closed by entries that bring every account to zero, the calculated balances are zero as well and no row appears, so that practice is safe. I also take it that no existing journal uses the code AN, which has to be checked against the FecExport mapping.

Tests should pin the 2023 and 2024 example: three opening rows ahead of the receipt, numbered AN-2024-00001, dated 1 January, with equal totals and an EntryCount of 1. Others should cover a loss landing on 129, an account whose earlier movements cancel out and so gets no row, an entry late on 31 December counting as earlier, and a first year that produces no AN row at all. Opening rows are sorted by account code and then by amount, so repeated exports list them in the same order; that deserves an assertion too.

@@ -1,6 +1,7 @@
 /*
  * Builds the FEC export for one calendar year: it loads that year's journal entries with their
- * lines, plus every account, and emits one 18-cell row per entry line. Entries are numbered per
+ * lines, plus every account, and emits one 18-cell row per entry line, after an opening entry that
+ * carries over the balances left by all earlier years. Entries are numbered per
  * journal in date-then-creation order, and the debit and credit totals build up on the returned
  * DTO.
  */
@@ -14,6 +15,7 @@
    ICurrentUser currentUser, ICurrentCompany currentCompany) : AppServiceBase(currentUser, currentCompany), IAccountingExportService
 {
    /// <summary>Le FEC de l’exercice : une ligne par ligne d’écriture, reprenant le compte et son libellé.</summary>
+   /// <remarks>Les à-nouveaux, calculés sur les exercices antérieurs, sont placés en tête du fichier.</remarks>
    public async Task<AccountingExportDto> BuildFecAsync(int year)
    {
       var from = new DateTime(year, 1, 1);
@@ -28,6 +30,8 @@
       {
          Year = year, FileName = $"ecritures-{year}-fec", Columns = FecExport.Columns, EntryCount = list.Count
       };
+      // The opening entry is computed, not posted, so EntryCount leaves it out.
+      await AddOpeningRowsAsync(dto, from, accountById);
       var numbering = new Dictionary<JournalCode, int>();
       foreach (var entry in list)
       {
@@ -45,7 +49,7 @@
             accountById.TryGetValue(line.AccountId, out var account);
             // Accounts whose code starts with 40 or 41 are repeated in the auxiliary account
             // columns.
-            var auxiliaire = account is not null && (account.Code.StartsWith("40", StringComparison.Ordinal) || account.Code.StartsWith("41", StringComparison.Ordinal));
+            var auxiliaire = IsAuxiliary(account);
             dto.Rows.Add([
                code, libelle, numero, FecExport.Date(entry.Date),
                account?.Code ?? string.Empty, account?.Name ?? string.Empty,
@@ -62,4 +66,45 @@
       }
       return dto;
    }
+
+   /// <summary>Les à-nouveaux : une seule écriture au 1er janvier, une ligne par compte non soldé.</summary>
+   private async Task AddOpeningRowsAsync(AccountingExportDto dto, DateTime from, Dictionary<Guid, Account> accountById)
+   {
+      var balances = await entries.GetAll().AsNoTracking().Where(e => e.Date < from).SelectMany(e => e.Lines)
+         .GroupBy(l => l.AccountId).Select(g => new { AccountId = g.Key, Amount = g.Sum(l => l.Debit - l.Credit) }).ToListAsync();
+      var opening = new List<(string Code, string Name, bool Auxiliary, decimal Amount)>();
+      var result = 0m;
+      foreach (var balance in balances)
+      {
+         accountById.TryGetValue(balance.AccountId, out var account);
+         // Expense and income accounts restart at zero; only their net is carried over.
+         if (account is not null && (account.Code.StartsWith('6') || account.Code.StartsWith('7')))
+            result += balance.Amount;
+         else
+            opening.Add((account?.Code ?? string.Empty, account?.Name ?? string.Empty, IsAuxiliary(account), balance.Amount));
+      }
+      // Amounts are debit minus credit, so a negative result is a profit (120) and a positive one a loss (129).
+      var resultCode = result < 0 ? "120" : "129";
+      var resultAccount = accountById.Values.Where(a => a.Code.StartsWith(resultCode, StringComparison.Ordinal))
+         .MinBy(a => a.Code, StringComparer.Ordinal);
+      opening.Add((resultAccount?.Code ?? resultCode, resultAccount?.Name ?? "Résultat de l’exercice", false, result));
+      var numero = $"AN-{from.Year}-00001";
+      foreach (var (code, name, auxiliary, amount) in opening.Where(o => o.Amount != 0)
+         .OrderBy(o => o.Code, StringComparer.Ordinal).ThenBy(o => o.Amount))
+      {
+         var debit = Math.Max(amount, 0m);
+         var credit = Math.Max(-amount, 0m);
+         dto.Rows.Add([
+            "AN", "À-nouveaux", numero, FecExport.Date(from), code, name,
+            auxiliary ? code : string.Empty, auxiliary ? name : string.Empty,
+            numero, FecExport.Date(from), $"À-nouveaux {from.Year}", FecExport.Amount(debit), FecExport.Amount(credit),
+            string.Empty, string.Empty, FecExport.Date(from), string.Empty, string.Empty
+         ]);
+         dto.TotalDebit += debit;
+         dto.TotalCredit += credit;
+      }
+   }
+
+   private static bool IsAuxiliary(Account? account) => account is not null
+      && (account.Code.StartsWith("40", StringComparison.Ordinal) || account.Code.StartsWith("41", StringComparison.Ordinal));
 }
